Pictures fetched through AddFileUtil.GetPicture always come back at the full pixel size of the stored PNG, whether requested as PNG or JPG. A list or preview that needs only a small image still pays for the whole one in time and memory. Callers should be able to give an upper limit in pixels for the longer side and receive a proportionally reduced picture for both file types. Smaller pictures must never be enlarged, and a limit of zero or less means no limit. Calls that give no limit must behave exactly as they do today.

GetPicture takes a set and a file type and hands the work to one of two private methods, GetJpgPicture or GetPngPicture. Neither receives anything except the set, so a caller has no way to say how large the result needs to be. The summary on the method already warns of a long running time, and part of that cost is plainly tied to the number of pixels processed.

The two paths spend that effort differently. The PNG path fills a BitmapImage from a memory stream with BitmapCacheOption.OnLoad, so the picture is decoded in full at load time. The JPG path is heavier: it reads the PNG into a System.Drawing image, allocates a second bitmap of img.Width by img.Height, clears it to white, draws the image over it, saves that as a JPEG file, and loads the file again through a BitmapImage. Every one of those steps grows with the source size.

Take a stored PNG of 2400 by 1600 pixels. Today the JPG path creates a 2400 by 1600 bitmap, which at four bytes per pixel is about 15 MB, and returns a picture of the same dimensions. With a limit of 300 the bitmap becomes 300 by 200, about 240 KB, and only that small surface is encoded and read back. The PNG path returns 300 by 200 for the same input as well, instead of 2400 by 1600.

I want the limit to apply to the longer side rather than to the width alone. A width limit does nothing for a tall narrow drawing, and a caller filling a square preview tile would have to know the orientation first. One number for the longer side covers both orientations and keeps the call short.

For the public surface I prefer an overload with a third argument to an optional parameter on the existing method. DriveModule calls GetPicture with two arguments, and assemblies compiled against that signature keep finding it if it stays as it is. The two-argument form simply passes 0, which means no limit, so there is still only one place that checks the set and chooses the path.

The size calculation belongs in one small function used by both paths, so PNG and JPG agree on the dimensions down to the pixel. It takes one side, the other side and the limit. If the limit is zero or negative, or the longer side already fits, it returns the side untouched. Otherwise it multiplies by the limit, divides by the longer side and rounds. For 2400 by 1600 at 300 that is 2400 * 300 / 2400 = 300 and 1600 * 300 / 2400 = 200.

Very thin pictures need a floor. A 3000 by 4 strip at a limit of 300 gives a height of 0.4, which rounds to 0, and a bitmap with a height of 0 cannot be created. Clamping the result to at least 1 gives 300 by 1, slightly off in proportion but usable. The calculation runs in double, so the product cannot overflow an int for large pictures or large limits.

For PNG the natural tool is DecodePixelWidth and DecodePixelHeight on the BitmapImage, set between BeginInit and EndInit. They have one trap: they also enlarge, so setting 300 on a 200 by 120 icon would produce a blurred 300 pixel wide picture. I therefore need the real size before deciding. A BitmapFrame created with DelayCreation and BitmapCacheOption.None gives the pixel dimensions without my asking for the pixels themselves. If the longer side fits, neither property is set and loading goes the ordinary way.

I read that size from a separate MemoryStream over the same bytes instead of borrowing the one that feeds the BitmapImage. That way the position of the main stream is not disturbed, and the frame does not share a stream with the image being initialised. The extra stream only wraps the existing array. When there is no limit, the method returns before it creates anything, so an unlimited PNG request does not pay for the size lookup.

For JPG I could set the decode size on the BitmapImage that loads the temporary file, but by then the full-size bitmap has been drawn, encoded and written to disk. Reducing while drawing onto the white surface saves all of that. The source PNG still has to be read in full there, because the drawing needs its pixels, so the gain on this path comes from everything after that read.

The drawing call needs care in two ways. DrawImageUnscaled stays for the case where bitmap and source have the same size, so unlimited requests are rendered by the same call as now. When the sizes differ I draw into an explicit target rectangle with bicubic interpolation. Without further settings that interpolation blends the outer pixels with what lies beyond the image, which would leave a pale rim on this white background. Mirroring the image at its edges through the wrap mode avoids that.

The white clear and the comment explaining it remain valid, since transparent shadows need the background at any size. The resolution copied from the source also stays, so a reduced JPG keeps its dots per inch and has a smaller natural display size in WPF. That is the sensible meaning of a smaller picture; a view that stretches its image will probably not notice, but a caller that relies on the natural size should know it shrinks with the pixels.

Tests should pin the dimensions for both file types: 2400 by 1600 at 300 gives 300 by 200, the upright 1600 by 2400 gives 200 by 300, and 200 by 120 at 300 stays 200 by 120. The strip case should yield a height of 1. A limit of 0, a negative limit and the two-argument call should all return the source dimensions. A source with a transparent background, requested as a reduced JPG, should come back white there, and a dark picture reaching the border should show no light rim.

@@ -22,6 +22,17 @@
         /// <param name="set">Das AddFileSet-Bild, welches in das ImageSource-Objekt konvertiert wird.</param>
         public static ImageSource GetPicture(AddFilePool.AddFileSet set, Models.PictureFileType filetype)
         {
+            return GetPicture(set, filetype, 0);
+        }
+
+        /// <summary>
+        /// erzeugt ein verkleinertes ImageSource-Objekt von AddFileSet-Bild -> ACHTUNG lange Laufzeit!
+        /// </summary>
+        /// <param name="set">Das AddFileSet-Bild, welches konvertiert wird.</param>
+        /// <param name="filetype">Das Format, in dem das Bild erzeugt wird.</param>
+        /// <param name="maxPixelSize">Maximale Pixelzahl der langen Bildseite. Kleinere Bilder bleiben unskaliert, bei Werten kleiner oder gleich 0 gibt es kein Limit.</param>
+        public static ImageSource GetPicture(AddFilePool.AddFileSet set, Models.PictureFileType filetype, int maxPixelSize)
+        {
             if (set == null || set.FileType != FileTypeType.PNG || !set.DataAvailable)
             {
                 return PictureDbBase.GetPicNotAvailable();
@@ -29,16 +40,16 @@
 
             if (filetype == Models.PictureFileType.Jpg)
             {
-                return GetJpgPicture(set);
-            }
-
-            return GetPngPicture(set);
+                return GetJpgPicture(set, maxPixelSize);
+            }
+
+            return GetPngPicture(set, maxPixelSize);
         }
 
         /// <summary>
         /// Erzeugt das Bild aus einem PNG-File.
         /// </summary>
-        private static ImageSource GetPngPicture(AddFilePool.AddFileSet set)
+        private static ImageSource GetPngPicture(AddFilePool.AddFileSet set, int maxPixelSize)
         {
             BitmapImage image1 = new BitmapImage();
             using (MemoryStream ms = new MemoryStream(set.Data))
@@ -48,6 +59,7 @@
                 image1.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                 image1.CacheOption = BitmapCacheOption.OnLoad;
                 image1.UriSource = null;
+                SetDecodeSize(image1, set.Data, maxPixelSize);
                 image1.StreamSource = ms;
                 image1.EndInit();
             }
@@ -58,7 +70,7 @@
         /// <summary>
         /// Erzeugt das Bild aus einem JPG-File.
         /// </summary>
-        private static ImageSource GetJpgPicture(AddFilePool.AddFileSet set)
+        private static ImageSource GetJpgPicture(AddFilePool.AddFileSet set, int maxPixelSize)
         {
             string tempFile = Path.GetTempFileName();
             string filename = tempFile + ".jpg";
@@ -66,14 +78,31 @@
             {
                 ms.Position = 0;
                 using (var img = System.Drawing.Image.FromStream(ms, true, true))
-                using (var bitmap = new System.Drawing.Bitmap(img.Width, img.Height))
+                using (var bitmap = new System.Drawing.Bitmap(
+                    GetScaledLength(img.Width, img.Height, maxPixelSize),
+                    GetScaledLength(img.Height, img.Width, maxPixelSize)))
                 {
                     bitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
                     // Because of BlendMode and SrcOver shadow will be visible when picture will be drawn without white background. 
                     using (var g = System.Drawing.Graphics.FromImage(bitmap))
                     {
                         g.Clear(System.Drawing.Color.White);
-                        g.DrawImageUnscaled(img, 0, 0);
+                        if (bitmap.Size == img.Size)
+                        {
+                            g.DrawImageUnscaled(img, 0, 0);
+                        }
+                        else
+                        {
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                            using (var attributes = new ImageAttributes())
+                            {
+                                // Mirror the image at its edges, otherwise the interpolation leaves a pale rim.
+                                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                                var target = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                                g.DrawImage(img, target, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                            }
+                        }
                     }
                     bitmap.Save(filename, ImageFormat.Jpeg);
                 }
@@ -89,6 +118,45 @@
         }
 
         /// <summary>
+        /// Begrenzt beim Laden eines PNG-Bildes die Pixelzahl der langen Bildseite.
+        /// Muss zwischen BeginInit und EndInit aufgerufen werden.
+        /// </summary>
+        private static void SetDecodeSize(BitmapImage image, byte[] data, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+            {
+                return;
+            }
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int width = frame.PixelWidth;
+                int height = frame.PixelHeight;
+
+                // DecodePixelWidth/-Height would also enlarge smaller pictures.
+                if (Math.Max(width, height) > maxPixelSize)
+                {
+                    image.DecodePixelWidth = GetScaledLength(width, height, maxPixelSize);
+                    image.DecodePixelHeight = GetScaledLength(height, width, maxPixelSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Berechnet eine Bildseite so, dass die lange Bildseite das Limit einhaelt (nie vergroessert, mindestens 1 Pixel).
+        /// </summary>
+        private static int GetScaledLength(int length, int otherLength, int maxPixelSize)
+        {
+            int longest = Math.Max(length, otherLength);
+            if (maxPixelSize <= 0 || longest <= maxPixelSize)
+            {
+                return length;
+            }
+            return Math.Max(1, (int)Math.Round((double)length * maxPixelSize / longest));
+        }
+
+        /// <summary>
         /// erzeugt ein ImageSource-Objekt von AddFileSet-Bild -> ACHTUNG lange Laufzeit!
         /// </summary>
         /// <param name="set">Das AddFileSet-Bild, welches in das ImageSource-Objekt konvertiert wird.</param>
